The return slip lookup makes looking through earlier periods slow. Clearing it puts today in both date boxes, and any other period means retyping both dates and searching again. A start date later than the end date just finds nothing. Users should be able to search with one key: F5 today, F6 the period before, F7 the period after, F8 the last seven days, F9 this month. Whole months should step by whole months. The date boxes should explain the keys on hover, and reversed dates should be put in order. The message line should give the slip count and period searched, and be blank after a failed search.

ClearText sets both date boxes to the current date, so a search that follows it covers a single day. Return slips are often looked up some time after they are written, so the wanted slip is probably outside that day much of the time. Getting to another day means changing two boxes and starting a search, and going back one more day means doing all of it again. The dialog has no notion of a period as one thing that can be moved.

The query has a related weakness. The WHERE line writes the first box as the lower bound of BETWEEN and the second as the upper bound, without comparing them. The two checks before it only reject an empty box. With 2024-05-31 in the first box and 2024-05-01 in the second, the condition reads BETWEEN '20240531' AND '20240501', which no date can satisfy. The user is told there is no data, although May may be full of slips.

I want one place that reads the period and one that writes it, with everything else going through them. ReadPeriod takes the two dates, swaps them when the start is later, and writes the order back to the boxes. For the same input the condition becomes BETWEEN '20240501' AND '20240531', and the boxes show that order too. Refusing reversed dates with a message box would also be honest, but the intent is plain enough that making the user retype gains nothing.

The shortcuts belong in ProcessCmdKey, where the dialog already handles its keys, and F5 to F9 sit naturally among them. Buttons would be easier to discover, but they mean changing the form's layout as well, which is a larger step than this needs. I make up for that with a tooltip on both date boxes that names each key. The tooltip takes its number of days from the same constant the F8 key uses, so those two cannot drift apart.

Each new case moves focus to the grid before doing anything else. An editor that still has focus may hold typed text it has not yet committed, and leaving it first lets it finish. Without that, a user who types a date and presses F6 at once could step from the old date instead of the typed one.

The step size needs a rule. Moving by the length of the range in days is right for days and weeks: 2024-05-10 alone goes back to 2024-05-09, and 2024-05-06 to 2024-05-12 goes back to 2024-04-29 to 2024-05-05. It is wrong for months. Moving 2024-05-01 to 2024-05-31 back by 31 days would give 2024-03-31 to 2024-04-30, and the drift would grow with every press.

So ShiftPeriod first asks whether the range starts on the first of a month and ends on the last day of one. If it does, it counts the months covered and steps by that many, and May becomes 2024-04-01 to 2024-04-30. The rule covers quarters as well: 2024-01-01 to 2024-03-31 steps back to 2023-10-01 to 2023-12-31. The end is always worked out afresh from the month it lands in, so February is right in leap years and in ordinary ones.

This is also why the month key fills in the whole month and not just the days up to today. The days still to come cost the query nothing, and the range then counts as a whole month, so F9 followed by F6 gives exactly the previous month. Ending at today would make the next step a count of days, which is the drift I am trying to avoid.

An empty date box leaves nothing to shift. In that case MovePeriod simply calls SearchData, whose own checks focus the empty box and ask for a date, so the wording stays in one place. The keys for today, the last seven days and this month set both boxes themselves and therefore work even when a box is empty.

Date arithmetic can also run past what DateTime can hold if somebody steps from a date at the very edge of the calendar. That is unlikely, but an exception escaping from a key press is a poor result. MovePeriod catches ArgumentOutOfRangeException around the shift alone and says on the message line that the period cannot move further. The grid keeps what it has.

Once the period can jump with a key press, the message line has to say what is being looked at. At present it reads 조회 완료 !! or 조회 자료 없음 !! and nothing more, so stepping through several empty days shows the same text each time. I keep those words at the front and add the period, with the row count when there are rows. Twelve slips in May read 조회 완료 !! 12건 (2024-05-01 ~ 2024-05-31), and a single day is shown as one date. The label is probably wide enough, though that has to be checked on screen; if it clips, only the tail is lost.

That makes stale text more harmful. The catch block empties the grid but leaves the label alone, so after a failed search the line could still claim twelve slips for a period. I clear it whenever there is an error message to show. The case without rows throws an exception with an empty message, so it skips that branch and keeps its notice.

In ClearText the two assignments become a single SetPeriod call with today's date. The time of day drops out of the boxes, which the query never used because it formats only year, month and day. The caller creates the dialog with no arguments and takes the slip from SetBanpmtInfo, and neither of those changes.

The tests worth having are around ShiftPeriod, since it depends on nothing but its arguments: one day, seven days, one month across a year end, a quarter, and February 2024 stepping forward to 2024-03-01 to 2024-03-31. A range of 2024-02-01 to 2024-02-28 should step by 28 days, because 2024 is a leap year and that is not the whole month. On the form itself I would check reversed dates, an empty box with F6, and that the message line is blank after a search fails.

@@ -5,6 +5,10 @@
  * tax number and an optional store code. The store code comes only from the name lookups, and the
  * code box itself stays disabled. Enter or a double-click on a grid row fills banpmtInfo and
  * closes with DialogResult.OK. The caller then reads the result through SetBanpmtInfo.
+ *
+ * F5 to F9 set the two date boxes and search at once: today, the period before, the period after,
+ * the last few days and this month. The period before or after has the same length as the one in
+ * the boxes, and whole calendar months step by whole months.
  */
 using System;
 using System.Data;
@@ -25,6 +29,17 @@
         /// chosen.
         /// </summary>
         Models.BANPMT banpmtInfo = new Models.BANPMT();
+
+        /// <summary>
+        /// How many days F8 searches, today included.
+        /// </summary>
+        private const int RecentDays = 7;
+
+        /// <summary>
+        /// Tooltip of both date boxes. The keys named here are handled in ProcessCmdKey.
+        /// </summary>
+        private static readonly string PeriodKeyGuide =
+            "F5 오늘, F6 이전기간, F7 다음기간, F8 최근 " + RecentDays + "일, F9 이번 달";
         
         public P321_Sub()
         {
@@ -42,6 +57,9 @@
 
         private void P321_Sub_Load(object sender, EventArgs e)
         {
+            // The period keys have no buttons, so the date boxes explain them.
+            this.txt_SublDate1.ToolTip = PeriodKeyGuide;
+            this.txt_SublDate2.ToolTip = PeriodKeyGuide;
             ClearText();
         }
         /// <summary>
@@ -61,8 +79,7 @@
             // SearchData compares this value to "S" to pick the SUBL_DATE column; any other value
             // searches on TAX_DATE.
             this.rb_BansearchGb.EditValue = LoginInfo.Default.BansearchGb;
-            this.txt_SublDate1.DateTime = DateTime.Now;  // 오늘일자
-            this.txt_SublDate2.DateTime = DateTime.Now;  // 오늘일자
+            SetPeriod(DateTime.Today, DateTime.Today);  // 오늘일자
             this.txt_MecustNm.Text = "";
             this.txt_MetaxNo.Text = "";
             // Clearing the filter and sort makes a new result show in the query's SUBL_DATE,
@@ -92,6 +109,8 @@
                 // which shows the message and empties the grid.
                 if (txt_SublDate1.Text == "") { txt_SublDate1.Focus(); throw new Exception("일자를 입력하세요 !!"); }
                 if (txt_SublDate2.Text == "") { txt_SublDate2.Focus(); throw new Exception("일자를 입력하세요 !!"); }
+                // Reversed dates are put in order here, in the boxes as well as for the query.
+                ReadPeriod(out DateTime fromDate, out DateTime toDate);
                 
 
                 // 그리드UI 조회
@@ -101,7 +120,7 @@
                 QryA.AppendLine("FROM BANPMT ");
                 // Both dates are written as eight-digit yyyyMMdd strings, and BETWEEN includes
                 // both ends, so equal dates select a single day.
-                QryA.AppendLine("WHERE " + billGBType + " BETWEEN '" + txt_SublDate1.DateTime.ToString("yyyyMMdd") + "' AND '" + txt_SublDate2.DateTime.ToString("yyyyMMdd") + "' ");
+                QryA.AppendLine("WHERE " + billGBType + " BETWEEN '" + fromDate.ToString("yyyyMMdd") + "' AND '" + toDate.ToString("yyyyMMdd") + "' ");
                 // Single quotes are doubled to stay inside the SQL literal, and a null tax number
                 // becomes an empty string.
                 QryA.AppendLine("  AND TAX_NO = '" + (TAX_NO ?? "").Replace("'", "''") + "' ");
@@ -116,17 +135,28 @@
                 if (errMsg != "") throw new Exception("조회중 오류- " + errMsg);
                 // An empty-message exception reaches the catch without a message box, while the
                 // label keeps the no-data notice.
-                if (dt.Rows.Count == 0) { lbl_topMsg.Text = "조회 자료 없음 !!";  this.ActiveControl = txt_SublDate1; txt_SublDate1.Focus(); throw new Exception(""); }
+                if (dt.Rows.Count == 0)
+                {
+                    lbl_topMsg.Text = "조회 자료 없음 !! (" + PeriodText(fromDate, toDate) + ")";
+                    this.ActiveControl = txt_SublDate1;
+                    txt_SublDate1.Focus();
+                    throw new Exception("");
+                }
 
                 this.gc_1.DataSource = dt;
-                this.lbl_topMsg.Text = "조회 완료 !!";
+                this.lbl_topMsg.Text = "조회 완료 !! " + dt.Rows.Count + "건 (" + PeriodText(fromDate, toDate) + ")";
                 this.ActiveControl = gc_1;
                 gc_1.Focus();                
             }
             catch (Exception msg)
             {
                 // Only non-empty messages are shown, so the no-rows case stays silent here.
-                if (msg.Message.Length > 0) MessageBox.Show(msg.Message);
+                if (msg.Message.Length > 0)
+                {
+                    // An earlier count and period would no longer match the emptied grid.
+                    lbl_topMsg.Text = "";
+                    MessageBox.Show(msg.Message);
+                }
                 gc_1.DataSource = null;
             }
             finally
@@ -207,6 +237,115 @@
             this.Close();
         }
 
+        #region 조회기간
+
+        /// <summary>
+        /// Puts a period into the date boxes without searching.
+        /// </summary>
+        private void SetPeriod(DateTime fromDate, DateTime toDate)
+        {
+            this.txt_SublDate1.DateTime = fromDate;
+            this.txt_SublDate2.DateTime = toDate;
+        }
+
+        /// <summary>
+        /// Reads the period with the earlier date first, and corrects the boxes when they were
+        /// reversed. Both boxes must be filled.
+        /// </summary>
+        private void ReadPeriod(out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = txt_SublDate1.DateTime.Date;
+            toDate = txt_SublDate2.DateTime.Date;
+            if (fromDate > toDate)
+            {
+                DateTime laterDate = fromDate;
+                fromDate = toDate;
+                toDate = laterDate;
+                SetPeriod(fromDate, toDate);
+            }
+        }
+
+        /// <summary>
+        /// Searches the given number of days ending today, so 1 means today alone.
+        /// </summary>
+        private void SearchRecentDays(int days)
+        {
+            DateTime today = DateTime.Today;
+            SetPeriod(today.AddDays(1 - days), today);
+            SearchData();
+        }
+
+        /// <summary>
+        /// Searches the whole current month. The days still to come are included so that MovePeriod
+        /// goes on in whole months.
+        /// </summary>
+        private void SearchThisMonth()
+        {
+            DateTime today = DateTime.Today;
+            SetPeriod(new DateTime(today.Year, today.Month, 1), EndOfMonth(today));
+            SearchData();
+        }
+
+        /// <summary>
+        /// Searches the period before (-1) or after (1) the one in the date boxes.
+        /// </summary>
+        private void MovePeriod(int step)
+        {
+            // With a box empty there is nothing to move, and SearchData asks for the date.
+            if (txt_SublDate1.Text == "" || txt_SublDate2.Text == "")
+            {
+                SearchData();
+                return;
+            }
+
+            ReadPeriod(out DateTime fromDate, out DateTime toDate);
+            try
+            {
+                ShiftPeriod(ref fromDate, ref toDate, step);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                lbl_topMsg.Text = "더 이상 이동할 수 없는 기간입니다 !!";
+                return;
+            }
+            SetPeriod(fromDate, toDate);
+            SearchData();
+        }
+
+        /// <summary>
+        /// Moves a period by its own length: in months when it covers whole calendar months, and
+        /// in days otherwise.
+        /// </summary>
+        private static void ShiftPeriod(ref DateTime fromDate, ref DateTime toDate, int step)
+        {
+            if (fromDate.Day == 1 && toDate == EndOfMonth(toDate))
+            {
+                int months = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month + 1;
+                fromDate = fromDate.AddMonths(months * step);
+                // The end is worked out again because months differ in length.
+                toDate = EndOfMonth(fromDate.AddMonths(months - 1));
+            }
+            else
+            {
+                int days = (toDate - fromDate).Days + 1;
+                fromDate = fromDate.AddDays(days * step);
+                toDate = toDate.AddDays(days * step);
+            }
+        }
+
+        private static DateTime EndOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
+        private static string PeriodText(DateTime fromDate, DateTime toDate)
+        {
+            string fromText = fromDate.ToString("yyyy-MM-dd");
+            return fromDate == toDate ? fromText : fromText + " ~ " + toDate.ToString("yyyy-MM-dd");
+        }
+
+        #endregion
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Shift and Control are masked off, so Ctrl+F3 or Shift+F10 act like F3 or F10; Alt
@@ -225,6 +364,36 @@
                     // handling, such as the store-name reset, before the search reads the fields.
                     gv_1.Focus();
                     btn_Search.PerformClick();
+                    break;
+
+                // 오늘 (the period keys also focus the grid first, so typed dates are taken over)
+                case Keys.F5:
+                    gv_1.Focus();
+                    SearchRecentDays(1);
+                    break;
+
+                // 이전기간
+                case Keys.F6:
+                    gv_1.Focus();
+                    MovePeriod(-1);
+                    break;
+
+                // 다음기간
+                case Keys.F7:
+                    gv_1.Focus();
+                    MovePeriod(1);
+                    break;
+
+                // 최근 며칠
+                case Keys.F8:
+                    gv_1.Focus();
+                    SearchRecentDays(RecentDays);
+                    break;
+
+                // 이번 달
+                case Keys.F9:
+                    gv_1.Focus();
+                    SearchThisMonth();
                     break;
 
                 // 닫기
